The memory-grant watch only looks at queries that are in the grant list at the moment of a check. A query that waits, runs into its grant timeout and fails between two checks leaves no trace, so a server can keep failing queries for lack of memory while the watch stays quiet. Let users optionally be alerted when at least a chosen number of queries time out this way between checks, with a follow-up once it stops. It must be off by default, must not report timeouts from before the watch started, and existing watches must behave as they do today.

The watch works from a snapshot. Its opening comment says that each check reads the grant list and derives the number waiting, the longest wait, the largest request and the huge sessions. The final status follows the same model: it is an alert only when _pressure.Active or _huge.Any is true. A query that gives up between two snapshots is no longer in the list, so neither condition can reflect it. That is arguably the worst outcome of memory pressure, because the query has failed and not merely been slow.

SQL Server already keeps the missing figure. The view behind SemaphoreSql, sys.dm_exec_query_resource_semaphores, also has timeout_error_count, a running total since the server started. I read it with a separate statement, TimeoutsSql, and leave SemaphoreSql as it is. Adding a column there would be shorter, but that constant is public and its result has one column today, so anything that supplies rows for it probably relies on that shape. A separate statement also means that a watch without the new setting sends no extra query.

Because the counter is cumulative, the raw value is useless as a limit; only its growth matters. The runtime therefore remembers the last total, and the first successful reading just sets the baseline. Suppose the limit is 3 and the readings on three checks are 40, 44 and 44. Under the present lines these numbers are never read, and with no pressure and no huge session every check ends as Ok. Under the new lines the first check yields no figure, the second yields 4 and raises the alert, and the third yields 0 and counts towards clearing it.

The counter can also go backwards, since a restart of the server sets it to zero. A plain subtraction from 44 to 2 would give -42 and hide two real timeouts. When the total is lower than the remembered one, I take the new total itself as the growth, so that case gives 2. This can undercount if the server restarts and then passes the old total before the next reading, but nothing in a single total can reveal that, and I accept it.

For the email I use a second AlertLatch instead of sending one on every check that passes the limit. A server that times out queries continuously would otherwise produce an email per check, which goes against the stated rule that emails go out only on a change. I build it with 1 and 2: one check over the limit is enough, because a timeout is a finished failure and not a queue that may drain. The 2 is probably the number of quiet checks needed before it clears, which I should confirm in AlertLatch.

A failed reading must not look like a quiet one. ReadNewTimeoutsAsync returns null for any failure except cancellation, and also for the baseline, and the latch is updated only when there is a figure. The remembered total survives a failed read, so the next good one covers the whole gap. Swallowing the error matters for another reason: by this point the huge-grant events are already in the events list, and an exception here would throw them away.

The setting, TimeoutCount, is a number where 0 means off, and its clamp starts at 0, unlike the others, which pull 0 up to 1. With 0 the counter is never read, the new latch is never updated and so should stay inactive, and the detail text is unchanged. When a figure exists, it is appended to the detail, so that an alert status caused only by timeouts explains itself. The opening comment and the one above the status line both need adjusting, since there are now two latches and three kinds of alert.

Tests should feed the totals through the query delegate. They should pin down that the first reading never alerts, that growth of exactly the limit does and one less does not, that a lower total counts in full, and that a failing counter query leaves the other alerts intact. One more should confirm that TimeoutsSql is never sent when the setting is absent.

@@ -3,8 +3,9 @@
  * many queries are waiting, the longest wait, the largest request and the sessions above the huge
  * size. The pressure flag feeds an AlertLatch and the huge session ids feed a ProblemSet. Emails
  * are sent only when these report a change: raised, cleared, new huge sessions, or all clear.
- * Optional detail rows are read at most once per check and shared between both alerts. The
- * semaphore count and the details are best-effort extras.
+ * When TimeoutCount is set, growth of the server's grant timeout counter feeds a second AlertLatch.
+ * Optional detail rows are read at most once per check and shared between the pressure and huge
+ * alerts. The semaphore count, the timeout count and the details are best-effort extras.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             new("WaitSeconds", "...or one has waited longer than (seconds)", "Number", "30", null, null, true, 1, 86400),
             new("ConsecutiveChecks", "Must be true for (checks in a row)", "Number", "2", null, "A short queue after a big report starts is normal; only a queue that lasts alerts.", false, 1, 100),
             new("HugeGb", "Also alert when one query asks for more than (GB)", "Number", "16", null, "One badly shaped query can ask for tens of GB and starve everything else, even when it gets the memory.", true, 1, 100000),
+            new("TimeoutCount", "Also alert when this many queries give up waiting between two checks (0 = off)", "Number", "0", null, "Counts queries that failed because their memory grant timed out. Timeouts from before the watch starts are not reported.", false, 0, 100000),
             new("IncludeDetails", "Include the login, database and start of the query text in the email", "Bool", "false", null, "Query text can contain customer data. Included text leaves this PC through the SOLMEVIO email relay. Off: the email only gives counts and sizes.", false, null, null)
         }, "Reads sys.dm_exec_query_memory_grants; needs VIEW SERVER STATE. The email always gives counts, waiting times and sizes. Queries that were already waiting or already huge when the watch starts are reported on the first check.");
         public string Validate(WatchConfig config) => null;
@@ -50,10 +52,18 @@
         /// raise an alert.
         /// </summary>
         private readonly ProblemSet _huge = new();
+        private readonly int _timeoutCount;
+        private readonly AlertLatch _timeouts = new(1, 2);
+        /// <summary>
+        /// Counter value at the last successful read; null until the first one.
+        /// </summary>
+        private long? _lastTimeouts;
 
         public SqlMemoryGrantRuntime(WatchConfig config, Func<string, CancellationToken, Task<DataTable>> query = null) : base(config, query)
         {
             var s = new WatchSettings(config);
+            // 0 is allowed here and turns the timeout alert off.
+            _timeoutCount = Math.Clamp(s.Int("TimeoutCount", 0), 0, 100000);
             // The clamps use the same ranges as the fields in GetInfo, so an out-of-range value
             // such as 0 is pulled up to 1.
             _waitingCount = Math.Clamp(s.Int("WaitingCount", 3), 1, 100000);
@@ -75,6 +85,10 @@
 ORDER BY CASE WHEN g.grant_time IS NULL THEN 0 ELSE 1 END, g.requested_memory_kb DESC";
 
         public const string SemaphoreSql = "SELECT ISNULL(SUM(waiter_count), 0) AS waiters FROM sys.dm_exec_query_resource_semaphores";
+        /// <summary>
+        /// A running total since the server started, so only its growth between checks is useful.
+        /// </summary>
+        public const string TimeoutsSql = "SELECT ISNULL(SUM(timeout_error_count), 0) AS timeouts FROM sys.dm_exec_query_resource_semaphores";
         /// <summary>
         /// Uses the same order as GrantsSql, so the first five rows favour waiting and large
         /// grants. Query text is cut to 200 characters here and to 160 later.
@@ -147,10 +161,41 @@
             }
             else if (hugeChange.AllClear) events.Add(WatchText.Alert(ctx, "no huge memory grants on " + ServerConfig + " any more", null));
 
-            // The check stays in alert status while the latch is active or any huge session
+            // Without a figure (first or failed read) the latch keeps its state.
+            var timedOut = _timeoutCount > 0 ? await ReadNewTimeoutsAsync(ct) : null;
+            if (timedOut != null)
+            {
+                detail += $", {timedOut:N0} gave up waiting since the last check";
+                var timeoutChange = _timeouts.Update(timedOut >= _timeoutCount);
+                if (timeoutChange == LatchChange.Raised)
+                    events.Add(WatchText.Alert(ctx, $"{timedOut:N0} quer{(timedOut == 1 ? "y" : "ies")} on {ServerConfig} gave up waiting for memory", new List<string> { "They failed because their memory grant timed out.", $"Limit: {_timeoutCount} between two checks." }));
+                else if (timeoutChange == LatchChange.Cleared) events.Add(WatchText.Alert(ctx, "queries on " + ServerConfig + " have stopped giving up waiting for memory", null));
+            }
+
+            // The check stays in alert status while either latch is active or any huge session
             // remains, even when no email is sent.
-            var active = _pressure.Active || _huge.Any;
+            var active = _pressure.Active || _huge.Any || _timeouts.Active;
             return active ? WatchCheckResult.Alert(detail, events.Count > 0 ? events : null) : WatchCheckResult.Ok(detail, events.Count > 0 ? events : null);
+        }
+
+        /// <summary>
+        /// Returns the timeouts since the last successful read. The first read only sets the
+        /// baseline and gives null, as does any failure other than cancellation.
+        /// </summary>
+        private async Task<long?> ReadNewTimeoutsAsync(CancellationToken ct)
+        {
+            try
+            {
+                var dt = await QueryAsync(TimeoutsSql, ct);
+                if (dt.Rows.Count == 0) return null;
+                var total = SqlHealth.Long(dt.Rows[0][0]);
+                var last = _lastTimeouts;
+                _lastTimeouts = total;
+                if (last == null) return null;
+                // A lower total means the server restarted, so everything counted since is new.
+                return total >= last.Value ? total - last.Value : total;
+            }
+            catch (Exception x) when (x is not OperationCanceledException) { return null; }
         }
 
         /// <summary>
